When an item's tax row carries a tax id that is not registered in LCF_IMPOSTO, the entrada invoice tax summary comes back with no tax id. The id is part of the summary's key, so that one row can make the whole load fail, and the error does not say which tax is at fault. Such rows should load under the id they carry, with different unregistered ids totalled apart and the tax record simply empty. Deleting a tax should leave already loaded summaries untouched. Totals for registered taxes must not change.

The summary query takes ID_IMPOSTO from DI, the LCF_IMPOSTO side of a LEFT JOIN, and groups by that same column. The left join keeps a tax row whose id has no match, but the id it reports is then NULL. HasKey includes IdImposto, so the query deliberately keeps a row that the mapping cannot identify. The comment above the key even states that such a row yields a null ID_IMPOSTO.

EF Core does not build a keyed entity when part of its key is null. A tracking query is refused with an error about the key, and an untracked one probably gives an empty element instead of a summary. If the property type is not nullable, the read itself may fail first. In each case the useful fact, the id stored on the tax row, is already gone, because the query never selects NIP.ID_IMPOSTO.

There is a quieter fault in the same grouping. Suppose one invoice has two tax rows with situation code 00 and rate 18, one with tax 901, base 100 and value 18, the other with tax 902, base 50 and value 9, and neither id is in LCF_IMPOSTO. Today both fall into a single group with ID_IMPOSTO NULL, VALOR_BASE_IMPOSTO 150 and VALOR_IMPOSTO 27. Even if that row could be loaded, it would be a total over two different taxes with nothing to tell them apart.

Reading and grouping by NIP.ID_IMPOSTO cures both faults. The same input gives two rows, 901 with 100 and 18, and 902 with 50 and 9, each with a complete key. For a registered tax, say id 1, the join condition makes DI.ID_IMPOSTO equal to NIP.ID_IMPOSTO, so the row, its id and its sums are what they are now. The join then contributes nothing and can go. The relationship uses IdImposto as the foreign key to LcfImposto without naming another principal key, so the id is that entity's primary key, and the join should not have been multiplying rows.

I considered two other ways. An INNER JOIN would make the error disappear by dropping the tax rows, which understates the invoice and hides the bad data. Replacing the null with a fixed number through ISNULL would give a key, but it would still merge 901 with 902 and invent an id that nobody stored. Keeping the real id is the only choice that lets someone find the offending row.

The query alone is not enough. Because IdImposto belongs to the key, EF Core treats the relationship to LcfImposto as required by convention, and including a required reference is translated to an inner join. Summary 901 would load on its own and then vanish as soon as a caller includes the tax. Marking the relationship with IsRequired(false) makes that a left join, so the summary stays and LcfImposto is null. Code that reads LcfImposto after such an include has to accept null for an unregistered id, which I still need to check in the callers.

An optional relationship brings a different default on delete: EF Core would try to set IdImposto to null on tracked summaries, and that is a key part. ClientNoAction avoids this, and the summary simply keeps the id of a tax that no longer exists, which is now a supported state. One gap remains. If NIP.ID_IMPOSTO is itself NULL, the key is still incomplete. There is no id to report in that case, and I do not want to make one up, so the comment on the key says it plainly.

A test against SQL Server should pin the 901 and 902 case as two summaries with their own sums, with a registered tax beside them whose figures match its tax rows. It should load them tracked, both with and without including LcfImposto, and expect the same number of summaries each time, with a null LcfImposto only for the unregistered ids. A last check should delete a tracked tax and confirm that its loaded summary keeps its IdImposto.

@@ -2,7 +2,8 @@
  * Maps a per-invoice tax summary for entrada invoices to a grouped SQL query over those invoices,
  * their items and each item's tax rows. Configure sets the query, a composite key that identifies
  * one group, the column each property reads, and navigations back to the invoice and to the tax
- * record.
+ * record. A tax row is totalled under the tax id it carries, whether or not LCF_IMPOSTO has that
+ * id, so an unregistered tax neither breaks the load nor loses its identity.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -18,22 +19,26 @@
             // VL_OPR sums item values and VL_RED_BC sums item value minus tax base, so items of
             // 100 and 50 with bases 80 and 50 give VL_OPR 150, VALOR_BASE_IMPOSTO 130 and
             // VL_RED_BC 20.
+            // ID_IMPOSTO is read from the item's tax row and not from LCF_IMPOSTO. An id missing
+            // there is still reported as stored, and two missing ids such as 901 and 902 give two
+            // rows instead of one row without an id.
             var sqlQuery = 
 					@"SELECT 
 							N.ID_NOTA_FISCAL_ENTRADA, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, 
-							SUM(NIP.VALOR_BASE_IMPOSTO) VALOR_BASE_IMPOSTO, SUM(NIP.VALOR_IMPOSTO) VALOR_IMPOSTO, DI.ID_IMPOSTO,
+							SUM(NIP.VALOR_BASE_IMPOSTO) VALOR_BASE_IMPOSTO, SUM(NIP.VALOR_IMPOSTO) VALOR_IMPOSTO, NIP.ID_IMPOSTO,
                             SUM(NI.VALOR_ITEM) VL_OPR, SUM(NI.VALOR_ITEM - NIP.VALOR_BASE_IMPOSTO) VL_RED_BC
 						FROM 
 							LX_LNF.LNF_NOTA_FISCAL_ENTRADA N (NOLOCK)
 							INNER JOIN LX_LNF.LNF_NOTA_FISCAL_ITEM_ENTRADA NI (NOLOCK) ON N.ID_NOTA_FISCAL_ENTRADA = NI.ID_NOTA_FISCAL_ENTRADA
 							INNER JOIN LX_LNF.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO NIP (NOLOCK) ON NI.ID_NOTA_FISCAL_ITEM_ENTRADA = NIP.ID_NOTA_FISCAL_ITEM_ENTRADA
-							LEFT JOIN LX_LCF.LCF_IMPOSTO DI (NOLOCK) ON NIP.ID_IMPOSTO = DI.ID_IMPOSTO
 						GROUP BY 
-							N.ID_NOTA_FISCAL_ENTRADA, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, DI.ID_IMPOSTO";
+							N.ID_NOTA_FISCAL_ENTRADA, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, NIP.ID_IMPOSTO";
             builder.ToSqlQuery(sqlQuery);
 
-            // The key matches the query's grouping: invoice, situation code, rate and tax. A tax
-            // row with no LCF_IMPOSTO match yields a null ID_IMPOSTO.
+            // The key matches the query's grouping: invoice, situation code, rate and tax. EF Core
+            // cannot load a row with a null key part, so the tax id must not depend on a match in
+            // LCF_IMPOSTO. Only a tax row stored without any ID_IMPOSTO would still leave the key
+            // incomplete; no id is made up for it here.
             builder.HasKey(e => new { e.IdNotaFiscalEntrada, e.CodSituacaoTributaria, e.Aliquota, e.IdImposto });
 			
 			builder.Property(e => e.IdNotaFiscalEntrada)
@@ -67,10 +72,15 @@
 			    .HasForeignKey(d => d.IdNotaFiscalEntrada)
 		    	.HasConstraintName("IdNotaFiscalEntrada");
 
-			// A row whose IdImposto is null has no LcfImposto to load.
+			// A row whose IdImposto is not in LCF_IMPOSTO has a null LcfImposto. The relationship
+			// is optional so that including LcfImposto keeps such a row; being part of the key,
+			// IdImposto would otherwise make it required and the include would drop the row.
+			// Deleting a tax leaves loaded rows as they are, since a key part cannot be set to null.
 			builder.HasOne(d => d.LcfImposto)
 			    .WithMany(p => p.LnfNotaFiscalEntradaImpostoSum)
 			    .HasForeignKey(d => d.IdImposto)
+			    .IsRequired(false)
+			    .OnDelete(DeleteBehavior.ClientNoAction)
 		    	.HasConstraintName("IdImposto");
         }
     }
